Exporting a graph to a dot file gives unhelpful errors. If a vertex or edge formatter throws, or the file cannot be written (missing output folder, locked file, no permission), the caller gets a bare exception that does not say which graph or which file path was involved. The writer is also not closed if writing fails. Errors should name the graph or the path, keep the original cause, and leave no file handle open.

InternalCompute builds a GraphvizAlgorithm over VisitedGraph.Graph, hooks up the formatters through ModifyVisAlg, calls Generate and passes the text to WriteGraph. WriteGraph builds a file name from FileNamePrefix, the owner type name and VisitedGraph.ID, fixes up HTML-like labels, then calls File.CreateText on Path.Combine(FilePath, fileName), writes the string and calls Close. Nothing is wrapped. An exception thrown inside a subclass's FormatVertex or FormatEdge override, of which there are at least two in the program, surfaces straight out of Generate with no hint of which graph was being exported. On the write side, if WriteLine throws, Close is never reached and the handle stays open until finalisation, and exceptions from CreateText say only what the framework says.

For generation I wrap the Generate call and rethrow an InvalidOperationException whose message carries typeof(TGraphOwner).Name and VisitedGraph.ID, with the original exception as the inner one. This is the same identifying pair the file name already uses, so a message like "Could not generate dot output for ScriptGraph '7'." lines up with the file the user would have expected. I considered catching inside each formatter, but the formatters are virtual and owned by subclasses, so catching at the single Generate call covers them all without touching the overrides.

For writing I switch to a using block so the writer is disposed even when writing fails, and wrap IOException and UnauthorizedAccessException in exceptions of the same type that name the full path. Keeping the types means any caller already catching IOException still catches it. Before opening the file I also check whether FilePath exists and, if not, throw a DirectoryNotFoundException naming both the file and the folder. The framework already throws that type here, so only the message improves.

The edge cases are empty and null FilePath. Today an empty FilePath makes Path.Combine return just the file name, so the file lands in the working directory, and Directory.Exists("") returns false, so a naive check would break that. I therefore skip the check when FilePath is null or empty. A null FilePath then still reaches Path.Combine and fails as it does now. Only a directory disappearing between the check and CreateText would now arrive wrapped as a plain IOException rather than a DirectoryNotFoundException, which I accept. A test should pin down that a missing folder yields a DirectoryNotFoundException mentioning the folder, that a formatter throwing yields an InvalidOperationException whose inner exception is the original, and that an empty FilePath still writes into the current directory.

As an example, take FilePath "out/dots", which does not exist, prefix "run", and a ScriptGraph with ID 3. Today the caller gets a DirectoryNotFoundException carrying only the framework's path-not-found text. With the new lines it gets "Cannot save dot file 'run-ScriptGraph-3.dot': directory 'out/dots' does not exist." With FilePath "" everything behaves as before and run-ScriptGraph-3.dot is written to the working directory.

@@ -52,7 +52,17 @@
             ModifyVisAlg(visAlg);
 
             // run algorithm
-            string graphStr = visAlg.Generate();
+            string graphStr;
+            try
+            {
+                graphStr = visAlg.Generate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not generate dot output for {0} '{1}'.",
+                    typeof(TGraphOwner).Name, VisitedGraph.ID), ex);
+            }
 
             // save graph to a file
             WriteGraph(graphStr);
@@ -68,9 +78,26 @@
             // QuickGraph quotes every label; an HTML-like label (<...>) must stand unquoted.
             graphString = Regex.Replace(graphString, "label=\"(<.*?>)\"(?=[,\\]])", "label=$1", RegexOptions.Singleline);
 
-            StreamWriter writer = File.CreateText(Path.Combine(FilePath, fileName));
-            writer.WriteLine(graphString);
-            writer.Close();
+            if (!String.IsNullOrEmpty(FilePath) && !Directory.Exists(FilePath))
+                throw new DirectoryNotFoundException(String.Format(
+                    "Cannot save dot file '{0}': directory '{1}' does not exist.", fileName, FilePath));
+
+            string fullPath = Path.Combine(FilePath, fileName);
+            try
+            {
+                using (StreamWriter writer = File.CreateText(fullPath))
+                {
+                    writer.WriteLine(graphString);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format("Could not write dot file '{0}'.", fullPath), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format("Access denied while writing dot file '{0}'.", fullPath), ex);
+            }
         }
 
         /// <summary>
